A marker trigger cannot express "when the score passes 10". It fires on every change of the marker while the comparison holds. So a rule meant to run once when the score goes above 10 runs again at 11, 12, 13 and so on. Condition triggers and timer triggers already fire only at the moment something becomes true. The marker trigger should offer the same behaviour as a choice, while rules saved today keep firing on every fitting change. The description shown to the user should also say which behaviour is chosen.

Today VariableTrigger.Matches does two things. It ignores every event that is not a VariableChanged for its marker, compared ignoring case. For the events it accepts, it builds a VariableCondition from Variable, Comparison and Value and returns whether that condition is met against the state. Nothing is remembered between calls, and the doc comment says so: unlike ConditionTrigger, this fires on every change of the marker while the comparison holds. That is fine for "whenever the door code is set to X". It is wrong for a threshold. With Variable "Score", a greater-than comparison and Value "10", changes 9 → 11 → 12 → 13 fire the rule three times: at 11, at 12 and at 13. A designer who wants a one-off effect when the score first passes 10 has no way to get it from this trigger.

The file already solves this problem three times, in TimerFinishedTrigger and in the two below. ConditionTrigger keeps _warErfuellt and fires on `jetzt && !_warErfuellt`. TimerReachedTrigger keeps _ausgeloest, and only ticks update it. Both override Rearm, so a condition that already holds when the engine primes the rules does not fire on the first event. The engine does call rule.Trigger.Rearm(State), so a marker trigger that gains a memory will be primed the same way once it overrides Rearm.

I keep the current behaviour as the default and make the edge behaviour an opt-in boolean property, OnlyWhenBecomingTrue, which starts off false. Making edge firing the new default would silently change every saved rule that today relies on firing at each fitting change. A property that defaults to false reads back as false from saved rules that lack it, so nothing stored changes meaning. I considered an enum of modes. Only two behaviours exist and nothing suggests a third, so a bool is the smaller surface. It also matches how DmxHealthTrigger and InputTrigger pick their direction with a bool.

The new property follows the pattern of the other properties in this class. It has a backing field, returns early when the value does not change, and raises PropertyChanged through Melde, so an editor bound to it updates the same way it does for Comparison and Value. Toggling it also clears the memory, so the new mode starts from a known state.

Only a VariableChanged for this trigger's own marker updates the memory. I choose that over re-reading the comparison on every event, the way ConditionTrigger does, for a concrete reason. A script that sets two markers in a row probably produces two events, and by the time the first is handled the state may already hold both new values. If the memory followed the state on every event, handling the first marker's event would record the second marker's comparison as true before its own event arrived, and the rise would be swallowed. Updating only on the marker's own event avoids this. It is the same choice TimerReachedTrigger makes when it says only ticks update its memory, and the comment in Matches says so.

The mode check comes after both existing guards, so the default path is exactly the old one. Wrong event or wrong marker returns false. Otherwise the result of the VariableCondition check is returned. In edge mode the result is `jetzt && !_warErfuellt`, after which _warErfuellt takes `jetzt`.

The VariableCondition construction moves into a private IsMet helper, because Rearm needs the same check. The comment about one place deciding what a value means moves with it, since the reason still holds. Rearm sets _warErfuellt from IsMet(state). In the default mode the memory is never read, so priming it there is harmless and keeps Rearm free of branches.

Editing the trigger needs care. When Variable, Comparison or Value changes, the remembered result belongs to a comparison that no longer exists. Take Value changed from "10" to "20" while the score is 15. The old memory says true, because 15 > 10. If it survived, the next change to 21 would not fire even though the new comparison has just become true. Each setter therefore clears the memory when the value really changes. A cleared memory means "not known to hold", which is how a freshly created trigger starts. The cost is that if the new comparison already holds, the next change of the marker that keeps it holding fires once. I accept that, because the engine probably rearms rules when the game starts, which primes the memory properly. Renaming a marker goes through the Variable setter too, so a rename also clears the memory. That is correct, since the memory said nothing about the new name.

Describe keeps its exact text in the default mode, because users and possibly tests already read it. In edge mode it gains the suffix ", only when it starts to hold". The two behaviours then read differently in the rule list without relying on any particular wording from Condition.DescribeComparison.

The class summary and the Matches summary both have to change. Today the Matches summary states flatly that there is no memory, and the class summary describes only one behaviour. Both now explain the two modes and point at ConditionTrigger as the model. In edge mode the same warning applies as for ConditionTrigger: Matches must be called exactly once per event, because an extra call would use up the rise.

For the Score example in edge mode, the sequence 9 → 11 → 12 → 13 fires only at 11. After that, 8 → 14 fires again at 14, because the change to 8 set the memory back to false. If the trigger is armed while the score is already 15, a change to 16 stays quiet, because Rearm recorded true. A change to 5 and then to 16 fires at 16. In the default mode every one of those sequences behaves as now. 11, 12, 13 and 14 each fire, and a change of some other marker never fires either way.

Some edge cases. An event for a different marker neither fires the trigger nor touches the memory, so the memory does not drift. A marker that falls back to its default without announcing a VariableChanged leaves the memory as it was. If that leaves a stale true, one rise could be missed. I expect the game reset path to rearm the rules, but that still has to be checked in the engine. Setting OnlyWhenBecomingTrue while a game runs clears the memory, so the next fitting change of the marker fires once. That is the same as a freshly created trigger before it is armed.

Rule serialisation probably picks up the new public property without further work. The RuleJson factory map only creates instances by kind name, so the property travels with the trigger's properties. An editor checkbox in the view model layer would be the natural follow-up, but it is not needed for the core behaviour.

Tests should cover several things. In the default mode a fitting change fires every time, as today. In edge mode a run of changes above the threshold fires only on the first. Dropping below and rising again fires again. Rearm with the comparison already met suppresses the next fitting change. Changing Value after the comparison has held lets a later rise under the new value fire. Events for another marker leave the memory alone. Describe gives the old sentence unchanged in the default mode and the extra clause in edge mode.

@@ -377,7 +377,9 @@
 }
 
 /// <summary>
-/// The script has set a marker to a value that fits a comparison.
+/// The script has set a marker to a value that fits a comparison. By default every change of the
+/// marker that fits fires; with <see cref="OnlyWhenBecomingTrue"/> only a change that makes the
+/// comparison hold after it did not, the same idea as <see cref="ConditionTrigger"/>.
 /// </summary>
 public sealed class VariableTrigger : Trigger, IMarkerRef, System.ComponentModel.INotifyPropertyChanged
 {
@@ -398,6 +400,8 @@
             // nothing.
             if (_variable == value) return;
             _variable = value;
+            // What was remembered belongs to the old marker and says nothing about this one.
+            _warErfuellt = false;
             Melde(nameof(Variable));
         }
     }
@@ -411,6 +415,8 @@
         {
             if (_comparison == value) return;
             _comparison = value;
+            // Remembered under the old comparison, so forgotten.
+            _warErfuellt = false;
             Melde(nameof(Comparison));
         }
     }
@@ -428,9 +434,36 @@
             if (value == null) return;
             if (_value == value) return;
             _value = value;
+            // Remembered under the old value, so forgotten: a held "> 10" must not block a later
+            // rise past a new "> 20".
+            _warErfuellt = false;
             Melde(nameof(Value));
         }
     }
+
+    private bool _onlyWhenBecomingTrue;
+    /// <summary>
+    /// Fire only when a change makes the comparison hold after it did not, instead of on every
+    /// change while it holds. Off by default, so a rule saved without it behaves as before.
+    /// </summary>
+    public bool OnlyWhenBecomingTrue
+    {
+        get => _onlyWhenBecomingTrue;
+        set
+        {
+            if (_onlyWhenBecomingTrue == value) return;
+            _onlyWhenBecomingTrue = value;
+            // The new mode starts from a known state, as a fresh trigger does.
+            _warErfuellt = false;
+            Melde(nameof(OnlyWhenBecomingTrue));
+        }
+    }
+
+    /// <summary>
+    /// Whether the comparison held on the last change of this marker. Only read when
+    /// <see cref="OnlyWhenBecomingTrue"/> is set.
+    /// </summary>
+    private bool _warErfuellt;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void Melde(string name) =>
@@ -439,8 +472,10 @@
     public override string Kind => KindName;
 
     /// <summary>
-    /// There is no memory of earlier results, so unlike ConditionTrigger this fires on every change
-    /// of the marker while the comparison holds.
+    /// Without <see cref="OnlyWhenBecomingTrue"/> there is no memory of earlier results, so unlike
+    /// ConditionTrigger this fires on every change of the marker while the comparison holds. With
+    /// it, only the switch from false to true fires; then, as for ConditionTrigger, Matches must be
+    /// called exactly once per event, or an extra call uses up the switch.
     /// </summary>
     public override bool Matches(GameEvent gameEvent, GameState state)
     {
@@ -456,18 +491,44 @@
             return false;
         }
 
-        // One place decides what a value means, so that this trigger and a VariableCondition
-        // cannot disagree about whether four is more than three.
-        return new VariableCondition
+        var jetzt = IsMet(state);
+        if (!OnlyWhenBecomingTrue)
+        {
+            return jetzt;
+        }
+
+        // Only changes of this marker update the memory, as only ticks do for TimerReachedTrigger.
+        // Another marker's event may arrive when this marker's new value is already in the state,
+        // and learning it there would swallow the rise its own event is about to announce.
+        var ausgeloest = jetzt && !_warErfuellt;
+        _warErfuellt = jetzt;
+        return ausgeloest;
+    }
+
+    /// <summary>
+    /// A comparison that already holds when armed does not fire on the next change that keeps it
+    /// holding. Without <see cref="OnlyWhenBecomingTrue"/> the memory is never read.
+    /// </summary>
+    public override void Rearm(GameState state) => _warErfuellt = IsMet(state);
+
+    /// <summary>
+    /// One place decides what a value means, so that this trigger and a VariableCondition
+    /// cannot disagree about whether four is more than three.
+    /// </summary>
+    private bool IsMet(GameState state) =>
+        new VariableCondition
         {
             Variable = Variable,
             Comparison = Comparison,
             Value = Value,
         }.IsMet(state);
-    }
-
+
+    /// <summary>
+    /// The sentence gains a note when only the switch to true fires, so the two ways read apart.
+    /// </summary>
     public override string Describe() =>
-        $"Marker \"{Variable}\" {Condition.DescribeComparison(Comparison)} \"{Value}\"";
+        $"Marker \"{Variable}\" {Condition.DescribeComparison(Comparison)} \"{Value}\""
+        + (OnlyWhenBecomingTrue ? ", only when it starts to hold" : string.Empty);
 }
 
 /// <summary>
